The receipt for a charge always goes straight to the default printer. The operator cannot look at the filled receipt first to check the user, the amount and the receipt number before paper is used. Add a way to show the receipt in a preview window. The operator can print from the preview or close it. Existing callers must keep printing directly, as they do now.

The override `PrintWInvoice(int iUserId, double dSquare, double dPrice, long iDetailId, int iWStatus)` loads the template and fills its text boxes. It ends with `InvoiceReport.Print(false)`, which sends the receipt to the printer at once without a print dialog. There is no point where anyone can look at the filled report before it prints. A wrong template, a wrong detail id or an odd receipt number only shows up on paper. The same report object can show a preview, so the gap lies only in how the method ends.

The override's signature belongs to `Customer_Base`, and I must not change it. The factory hands out `Cutomer_Renrevan` instances, probably typed as the base class, and those callers have to behave exactly as today. So I keep the override. It becomes a one-line forwarder to a new public overload with a trailing `bool bPreview`, and it passes `false`. The filling code moves unchanged into that overload. Only the final print call turns into a branch: `PrintPreview(true)` opens a modal preview when `bPreview` is set, and otherwise it calls `Print(false)` as before.

I considered a field or setting on the class to switch preview on. That would be hidden state shared by every call, and it would act on the base-class entry point without the caller asking. A second entry point also came to mind, but it would duplicate the whole filling logic. An explicit parameter on a new overload keeps the existing path identical. It also keeps one copy of the code that builds the receipt. The override's call passes six arguments, so it resolves to the new overload and cannot call itself.

Nothing else changes. The lookups, the count query that yields the receipt number, and every text written into the template stay as they are in both modes. The method only reads from the database, so a preview that the operator closes has no side effect. The summary comment on the override now describes the direct printing. The new overload gets its own comment, which explains the preview flag and keeps the note about `iWStatus` and the default formatting of `dSquare` and `dPrice`. Code that holds only a `Customer_Base` reference can reach the preview only after casting to `Cutomer_Renrevan`. That is acceptable until the base class offers such an option too, which still has to be checked.

A test should pin down two things. The five-argument override must still print straight away, and the six-argument form with `false` must match it exactly. For example, today `PrintWInvoice(5, 80, 2.5, 9, 0)` fills the receipt and prints it immediately. After the change that call does the same, by way of `PrintWInvoice(5, 80, 2.5, 9, 0, false)`. `PrintWInvoice(5, 80, 2.5, 9, 0, true)` fills the same text boxes, with the same receipt number and the same two-decimal money. It then opens the preview window, and nothing is printed unless the operator prints from there.

@@ -14,10 +14,20 @@
     partial class Cutomer_Renrevan: Customer_Base
     {
         /// <summary>
+        /// Prints the receipt straight to the printer, without a preview.
+        /// </summary>
+        public override void PrintWInvoice(int iUserId, double dSquare, double dPrice, long iDetailId,int iWStatus)
+        {
+            PrintWInvoice(iUserId, dSquare, dPrice, iDetailId, iWStatus, false);
+        }
+
+        /// <summary>
         /// dSquare and dPrice are printed as given, with default double formatting. iWStatus
         /// chooses whether the charge line shows a quantity (0) or a date range (any other value).
+        /// When bPreview is true the filled receipt is shown in a modal preview window, from which
+        /// the operator may print it or close it; when false it is printed at once.
         /// </summary>
-        public override void PrintWInvoice(int iUserId, double dSquare, double dPrice, long iDetailId,int iWStatus)
+        public void PrintWInvoice(int iUserId, double dSquare, double dPrice, long iDetailId, int iWStatus, bool bPreview)
         {
             //-------计算打印内容---------//
 
@@ -114,7 +124,16 @@
             // The count becomes the receipt number, padded to eight digits, e.g. 3 prints as
             // "00000003".
             InvoiceReport.ControlByName("txtDetailId").AsMemoBox.Text = long.Parse(sChargeCount).ToString("D8").Trim();
-            InvoiceReport.Print(false);
+            // In preview mode nothing reaches the printer unless the operator prints from the
+            // preview window; otherwise the receipt prints at once without a print dialog.
+            if (bPreview)
+            {
+                InvoiceReport.PrintPreview(true);
+            }
+            else
+            {
+                InvoiceReport.Print(false);
+            }
         }
     }
 }
